In the Citrix settings dialog, saving with a row that holds a value but has no label is refused with a "label required" message. Once shown, that message goes stale: the user can type the label, empty the value or remove the row, and it still claims something is wrong until the next save attempt. It should disappear as soon as no row has the problem any more, and stay while any other row still does. Typing or adding rows must not bring the message up by itself; it should still appear only on saving. What counts as valid must not change.

The label check lives in Build. It assigns FieldsError from a single look at the rows: if any row has a blank label and either a typed value or a saved one, the message is set, otherwise it is null. Within that method this is sound, because every call recomputes the result from scratch. The weakness is what happens between two calls.

Save calls Build and returns when it gets null, so the dialog stays open with the message showing. The user then does exactly what the message asks. The row's Label and Value setters only pass the new text to Set, and nothing in them concerns FieldsError. The loaded rows go into Fields without anyone listening to them either. The message therefore describes the state at the moment of the last save attempt, not the state on screen.

Take one new row with Label "" and Value "abc". Saving sets FieldsError to the text for ui.citrix.settings.labelRequired, and Build returns null. The user types "PIN" as the label. Under the present lines FieldsError still holds that text, although the condition in Build is now false for every row. Only another save clears it. With the new lines the label setter raises InputChanged, the rows are looked at again, none lacks a label, and FieldsError becomes null.

The simplest cure would be to set FieldsError to null on any edit in any row. I reject that because the message covers a whole list. With two rows that both carry a value and no label, labelling the first would wipe a message that is still true for the second. Typing another character into the value of an unlabelled row would wipe it as well, although that edit fixes nothing. So I re-evaluate the condition rather than assume that an edit resolves it.

The opposite extreme is to recompute the message fully on every change, so that it also appears live. That would be unpleasant: someone who fills in the value before the label would be told off at the first keystroke. The message should remain an answer to a save attempt. RecheckFieldsError therefore acts only when FieldsError is already set, and the only thing it can do is clear it. Build stays the single place where the message comes into being.

Two places now need the same condition, and two copies would sooner or later drift apart. A copy that clears too eagerly would hide a fault that Build then refuses again. I move the condition onto the row as LacksLabel, next to HasSaved, which it uses. The expression is the same as before: a blank label together with a nonempty value or a saved one. AnyRowLacksLabel asks it across the list, and both Build and the recheck go through that.

For the notification I give the row an event of its own, InputChanged, raised from the two setters that matter. Listening to the general property notifications of the base class would probably work too, but then I would have to compare property names to find the relevant ones. Label and Value are the only inputs to LacksLabel that can change, since SavedEnc has no setter. A dedicated event says precisely that, and a third input would have an obvious place to raise it.

The event is raised only when Set returns true, which I take to mean that the stored text really changed. It also comes after the field holds the new text, so a handler reading LacksLabel sees the current state. The conversion of null to "" stays inside the call to Set, so the comment above the label setter remains correct and LacksLabel can read Value.Length safely.

Edits to the rows are only half of it, because the list can change too. Removing the single offending row resolves the problem just as well as labelling it. I subscribe to CollectionChanged on Fields, and I do so before the loop that loads the stored rows. That way loaded rows and rows added later take the same path, and no spot that creates a row has to remember to hook it up. During loading FieldsError is still null, so the rechecks do nothing.

In the collection handler I detach the old items first and attach the new ones afterwards. When a row is moved, the same row appears on both sides; detaching first keeps it from being attached twice in between, though attaching first would also end with a single handler. Clearing the collection is the odd case: it reports no items at all, so rows dropped that way stay attached. The consequence is a superfluous recheck if somebody still edits such a row. The recheck looks at Fields, not at the sender, so it cannot give a wrong result.

A few inputs deserve a closer look. A label of only blanks raises InputChanged, but LacksLabel remains true because it tests for white space, so the message stays, in line with what Build would say. Emptying the typed value of an unlabelled new row clears the message, because nothing would be lost with that row. Emptying it on a row with a saved value does not, since HasSaved alone is enough to demand a label. Adding a fresh empty row neither raises nor clears anything while another row is still at fault.

There is one deliberate asymmetry. If the user labels the row, the message goes, and if the label is then deleted again it does not come back by itself. The next save brings it back, because Build evaluates the same condition. I find this right, given that the message is meant to comment on a save and not to supervise typing. I put it into the comment on FieldsError so that nobody later takes it for an oversight.

What gets saved is untouched. Build still refuses under the same condition, still uses the same text key and still returns null if FieldsError is set or valid is false. The message for the store path is set separately just above and plays no part in the recheck. Whoever reads FieldsError right after a save gets the same answer as today; the difference shows only after a later change to the rows.

A test should start with a row that has a value and no label, call Build, and expect null and a set FieldsError. From there it should check that giving a label, emptying an unsaved value and removing the row each clear the message without another Build. It should also check that with two faulty rows, fixing one leaves the message in place and fixing the second clears it. A blank label must not clear it, and typing a value before any save must leave FieldsError null. One case should use a row loaded from stored settings, since that proves the subscription happens before loading.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using RDPConnManager.Models;
@@ -27,14 +28,26 @@
     {
         get => _label;
         // Null becomes "", so Build can trim and test the label without null checks.
-        set => Set(ref _label, value ?? "");
+        set
+        {
+            if (Set(ref _label, value ?? "")) InputChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public string Value
     {
         get => _value;
-        set => Set(ref _value, value ?? "");
-    }
+        set
+        {
+            if (Set(ref _value, value ?? "")) InputChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Meldet eine tatsächliche Änderung an <see cref="Label"/> oder <see cref="Value"/>, also an den beiden
+    /// Eingaben, von denen <see cref="LacksLabel"/> abhängt.
+    /// </summary>
+    public event EventHandler? InputChanged;
 
     /// <summary>Verschlüsselte Bestandswert-Rohform; null bei einer neu angelegten Zeile.</summary>
     public string? SavedEnc { get; }
@@ -43,6 +56,12 @@
     /// An empty string counts as no stored value, like null.
     /// </summary>
     public bool HasSaved => !string.IsNullOrEmpty(SavedEnc);
+
+    /// <summary>
+    /// Wahr, wenn die Zeile einen neuen oder gespeicherten Wert trägt, aber kein Label. Eine ganz leere Zeile
+    /// gilt nicht als fehlerhaft.
+    /// </summary>
+    public bool LacksLabel => string.IsNullOrWhiteSpace(Label) && (Value.Length > 0 || HasSaved);
 
     /// <summary>Platzhalter im leeren Feld: weist auf einen vorhandenen, nicht angezeigten Wert hin.</summary>
     public string ValueHint => HasSaved ? L.T("ui.citrix.settings.valueSaved") : "";
@@ -85,6 +104,8 @@
         _mfa = cx.Mfa;
         _storePath = cx.StorePath ?? "";
         _instructions = cx.Instructions ?? "";
+        // Subscribe before loading, so stored rows are watched the same way as rows added later.
+        Fields.CollectionChanged += OnFieldsChanged;
         foreach (var f in cx.CopyFields ?? new List<CitrixCopyField>())
             Fields.Add(new CitrixFieldEditRow(f.Label, f.ValueEnc));
 
@@ -124,6 +145,10 @@
     /// <summary>Hinweistext zur Verbindung.</summary>
     public string Instructions { get => _instructions; set => Set(ref _instructions, value ?? ""); }
 
+    /// <summary>
+    /// Meldung zu Zeilen mit Wert, aber ohne Label. Sie entsteht nur in <see cref="Build"/> und verschwindet,
+    /// sobald keine Zeile mehr betroffen ist; beim Tippen erscheint sie nicht von selbst.
+    /// </summary>
     public string? FieldsError { get => _fieldsError; private set => Set(ref _fieldsError, value); }
 
     public ICommand AddFieldCommand { get; }
@@ -151,8 +176,7 @@
             valid = false;
         }
         // Eine Zeile mit neuem oder gespeichertem Wert braucht ein Label.
-        FieldsError = Fields.Any(f => string.IsNullOrWhiteSpace(f.Label) && (f.Value.Length > 0 || f.HasSaved))
-            ? L.T("ui.citrix.settings.labelRequired") : null;
+        FieldsError = AnyRowLacksLabel() ? L.T("ui.citrix.settings.labelRequired") : null;
 
         if (FieldsError is not null || !valid) return null;
 
@@ -174,6 +198,40 @@
         };
     }
 
+    private bool AnyRowLacksLabel() => Fields.Any(f => f.LacksLabel);
+
+    /// <summary>
+    /// Beobachtet die Zeilen der Liste. Auch das Entfernen einer Zeile kann eine gezeigte Meldung erledigen,
+    /// daher folgt jeder Änderung eine Nachprüfung.
+    /// </summary>
+    private void OnFieldsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A moved row is listed as old and new, so detach first and attach afterwards.
+        if (e.OldItems is not null)
+        {
+            foreach (CitrixFieldEditRow row in e.OldItems)
+                row.InputChanged -= OnRowInputChanged;
+        }
+        if (e.NewItems is not null)
+        {
+            foreach (CitrixFieldEditRow row in e.NewItems)
+                row.InputChanged += OnRowInputChanged;
+        }
+
+        // Clearing the list reports no items. Rows dropped that way stay attached, which costs at most
+        // a superfluous recheck, because the recheck reads Fields and not the sender.
+        RecheckFieldsError();
+    }
+
+    private void OnRowInputChanged(object? sender, EventArgs e) => RecheckFieldsError();
+
+    /// <summary>Nimmt eine gezeigte Label-Meldung zurück, sobald sie auf keine Zeile mehr zutrifft.</summary>
+    private void RecheckFieldsError()
+    {
+        // Only ever clears: a row that is still being filled in must not raise the message before Save.
+        if (FieldsError is not null && !AnyRowLacksLabel()) FieldsError = null;
+    }
+
     private void Save()
     {
         var cx = Build();
